When the live speech recognizer drops with an error during talk mode, the reconnect tears down the microphone along with it. Anything the student says while the new session is being set up is lost. Words already heard but not yet committed are usually overwritten by the new session's first partial. The restart allowance is never earned back, so three unrelated drops spread over a long, otherwise healthy conversation push the user into dictation for good. Reconnects should keep listening, keep what was said during them, and only give up when drops come close together.

Today the drop path runs through the Canceled handler on the recognizer. On an error while talking and not busy, it calls ReconnectLive. That method starts with StopSession, which nulls and tears down everything: the recognizer, the push stream, the communications mic or the WaveInEvent fallback. Then it awaits Live() for a fresh token and calls StartSession, which builds a new recognizer and opens a new microphone. Between the StopSession call and StartSession opening its new mic no mic is running at all. That window includes a network round trip for the token plus the mic start. The pre-roll mechanism (preTask and preBuf) exists only for the very first start, so nothing covers this case and speech in the window is simply gone.

There is a second loss. lastPartial holds words the recognizer was still working on when it died. The dropped recognizer will never send a final for them. EndCheck would commit them after 2200 ms of no new partials. But once the new session is up, OnPartial assigns lastPartial from the new recognizer's text, which does not contain the old words. So a partial arriving before that timer fires erases them.

The third weakness is the counter. ReconnectLive does `++restarts <= 3`, and nothing in this file ever lowers restarts. A session that recovers cleanly and then runs for twenty minutes is charged the same as three drops in ten seconds.

My approach is to separate the recognizer from the microphone. The mic handlers currently write to a captured local `feed`. That local exists so the handler never reads a field that shutdown nulls on another thread. I replace it with a single MicWrite(byte[]) that takes a new feedLock. Under that lock it either writes to liveFeed, the current push stream, or appends to gapBuf when a reconnect is underway. StopSession and the new PauseRecognizer swap liveFeed to null under the same lock before closing the stream. That gives the same guarantee the local gave: no chunk is written to a closed stream. It also lets the target change without re-subscribing to the mic's Data event.

The obvious alternative is to extend the existing pre-roll path: start CommMic into preBuf and reuse the drain in StartSession. I reject it for three reasons. It would reopen the device on every drop, paying its start time again. It would fail the same way when the communications mic is unavailable, since the WaveInEvent fallback never feeds preBuf. And it would still leave a gap between StopSession and CommMic.Start returning. Keeping the running mic and swapping only the recognizer removes the window entirely.

To make that possible I pull recognizer construction out of StartSession into NewRecognizer(LiveToken, PushAudioInputStream). It covers the config, language choice, phrase list and event handlers. StartSession and the new ResumeSession both use it, so the two paths cannot drift apart. ResumeSession creates a new push stream and recognizer. Under feedLock it writes every buffered gap chunk to the new stream, then sets liveFeed. Live chunks can only arrive after they take the lock, so the buffered audio always precedes them. This is the same ordering argument the preBuf drain makes. If no mic survives, ResumeSession falls back to a full StartSession.

While the recognizer is out, the gap has to be bounded. At 16 kHz, 16-bit mono, the stream carries 32 bytes per millisecond. I cap the gap at 16000 * 2 * 10 = 320000 bytes, ten seconds, and drop the oldest chunks past that. Example: a 1.5 s token fetch buffers 48000 bytes, and the trace reports "talk mic kept: 1500 ms". A reconnect that stalls for 30 s keeps only the last 10 s. The loop stops while one chunk remains, so a single oversized chunk is never discarded down to nothing.

The plain-mic path needs one more change. NAudio reuses e.Buffer between DataAvailable events, and the gap now holds chunks past the callback. So the fallback copies BytesRecorded bytes into a fresh array before MicWrite. The level meter still reads e.Buffer as before. I assume CommMic hands out a fresh array per chunk, because preBuf already stores its chunks by reference.

For the lost partial, ReconnectLive commits lastPartial right away when phase is "listening". It does so the way EndCheck does: FinalFromUs around OnFinal, traced as "end by reconnect". Then it clears consumed. consumed exists because the service repeats committed words in its partials until its own final. A new service session never repeats the old one's words, so stale consumed text could only wrongly trim a coincidental match. If that commit ends talk, for instance because the held words were a stop word, the method returns before fetching a token.

For the counter, I record sessionStartedAt whenever StartContinuousRecognitionAsync succeeds. ReconnectLive measures how long the dropped session ran before pausing it. If that is at least 60 s, restarts goes back to 0 before the increment. Example: a session that ran 90 s and then dropped reaches `++restarts` as 1 and reconnects, where today a fourth drop anywhere in the conversation returns null from the ternary and sets liveBroke. Three drops each within a minute of the previous start still exhaust the allowance as before. The comment on ReconnectLive changes to say so.

Keeping the mic alive also creates a new hazard: a stale recognizer reporting an error. Today StopSession leaves the old recognizer's handlers attached, so a late Canceled from the old recognizer could already start a second reconnect. With the mic shared, a second overlapping reconnect would also steal the gap. The Canceled handler inside NewRecognizer therefore reconnects only when ReferenceEquals(tRec, rec). During a pause tRec is null, and after a resume it is the new recognizer. The trace still logs every cancellation.

On failure paths, if Live() returns null or ResumeSession fails, ReconnectLive now calls StopSession itself before setting liveBroke. That shuts down the mic and discards the gap, since TalkLive's loop then switches to dictation, which presumably opens its own input. If talking turned false while awaiting the token, it also calls StopSession so the mic isn't left running into a gap nobody drains. StopSession clears liveFeed, gapBuf and gapBytes under the lock. The deferred stop-and-dispose of the recognizer moves into a small static StopRecognizer shared by both teardown paths, with its comment.

Tests should pin down the following. Chunks delivered between PauseRecognizer and ResumeSession reach the new push stream before any live chunk. The gap never exceeds 320000 bytes and keeps the newest audio. A Canceled error from a replaced recognizer does not trigger ReconnectLive. A pending lastPartial is committed once on reconnect and not lost to the next partial. restarts resets only after a 60 s run. StartSession callers still get true or false exactly as before.

@@ -9,34 +9,71 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Where mic chunks go: the current push stream, or, while a dropped recognizer is replaced,
+    // the gap buffer. Both are read and swapped under feedLock, so no chunk is written to a
+    // stream that shutdown has closed, and none is lost between two recognizers.
+    readonly object feedLock = new();
+    PushAudioInputStream? liveFeed;
+    List<byte[]>? gapBuf;
+    int gapBytes;
+    // At 16 kHz, 16-bit mono that is 32 bytes per millisecond; the gap keeps the last 10 s.
+    const int GapMaxBytes = 16000 * 2 * 10;
+    // When the current recognizer started. A session that ran this long before dropping resets
+    // the restart count.
+    DateTime sessionStartedAt;
+    const int StableSeconds = 60;
+
+    void MicWrite(byte[] pcm)
+    {
+        lock (feedLock)
+        {
+            if (liveFeed != null) { liveFeed.Write(pcm); return; }
+            if (gapBuf == null) return;   // no session at all - the chunk is dropped
+            gapBuf.Add(pcm); gapBytes += pcm.Length;
+            // Once the gap is full, the oldest audio goes first.
+            while (gapBytes > GapMaxBytes && gapBuf.Count > 1) { gapBytes -= gapBuf[0].Length; gapBuf.RemoveAt(0); }
+        }
+    }
+
+    // A recognizer for the token's languages and phrases, reading from push
+    SpeechRecognizer NewRecognizer(LiveToken t, PushAudioInputStream push)
+    {
+        var cfg = SpeechConfig.FromAuthorizationToken(t.token, t.region);
+        // Silence this long ends a phrase
+        cfg.SetProperty(PropertyId.Speech_SegmentationSilenceTimeoutMs, "1800");
+        // A single language from MyLang wins; otherwise the token's list, then the app
+        // language, then en-US.
+        var langs = MyLang() is { } single ? new List<string> { single } : (t.languages.Count > 0 ? t.languages : new List<string> { me?.app.speech.language ?? "en-US" });
+        var audio = AudioConfig.FromStreamInput(push);
+        if (langs.Count > 1) cfg.SetProperty(PropertyId.SpeechServiceConnection_LanguageIdMode, "Continuous");
+        // Auto-detection takes at most the first four languages.
+        var rec = langs.Count > 1
+            ? new SpeechRecognizer(cfg, AutoDetectSourceLanguageConfig.FromLanguages(langs.Take(4).ToArray()), audio)
+            : new SpeechRecognizer(cfg, langs[0], audio);
+        var phrases = PhraseListGrammar.FromRecognizer(rec);
+        foreach (var p in t.phrases) phrases.AddPhrase(p);
+        // Recognizer events arrive off the UI thread, so each handler is queued onto the
+        // dispatcher.
+        rec.Recognizing += (_, e) => DispatcherQueue.TryEnqueue(() => OnPartial(e.Result.Text));
+        rec.Recognized += (_, e) => DispatcherQueue.TryEnqueue(() => OnFinal(e.Result.Text));
+        // Reconnect only on an error from the current recognizer while talking and not waiting
+        // for an answer. One already being replaced can't start a second reconnect.
+        rec.Canceled += (_, e) => DispatcherQueue.TryEnqueue(() => { App.Trace("talk canceled: " + e.Reason + " " + e.ErrorDetails); if (ReferenceEquals(tRec, rec) && talking && e.Reason == CancellationReason.Error && !busy) ReconnectLive(); });
+        rec.SessionStarted += (_, _) => App.Trace("talk session started");
+        rec.SessionStopped += (_, _) => App.Trace("talk session stopped");
+        return rec;
+    }
+
     async Task<bool> StartSession(LiveToken t)
     {
         try
         {
-            var cfg = SpeechConfig.FromAuthorizationToken(t.token, t.region);
-            // Silence this long ends a phrase
-            cfg.SetProperty(PropertyId.Speech_SegmentationSilenceTimeoutMs, "1800");
-            // A single language from MyLang wins; otherwise the token's list, then the app
-            // language, then en-US.
-            var langs = MyLang() is { } single ? new List<string> { single } : (t.languages.Count > 0 ? t.languages : new List<string> { me?.app.speech.language ?? "en-US" });
-            tPush = AudioInputStream.CreatePushStream(AudioStreamFormat.GetWaveFormatPCM(16000, 16, 1));
-            var audio = AudioConfig.FromStreamInput(tPush);
-            if (langs.Count > 1) cfg.SetProperty(PropertyId.SpeechServiceConnection_LanguageIdMode, "Continuous");
-            // Auto-detection takes at most the first four languages.
-            tRec = langs.Count > 1
-                ? new SpeechRecognizer(cfg, AutoDetectSourceLanguageConfig.FromLanguages(langs.Take(4).ToArray()), audio)
-                : new SpeechRecognizer(cfg, langs[0], audio);
-            var phrases = PhraseListGrammar.FromRecognizer(tRec);
-            foreach (var p in t.phrases) phrases.AddPhrase(p);
-            // Recognizer events arrive off the UI thread, so each handler is queued onto the
-            // dispatcher.
-            tRec.Recognizing += (_, e) => DispatcherQueue.TryEnqueue(() => OnPartial(e.Result.Text));
-            tRec.Recognized += (_, e) => DispatcherQueue.TryEnqueue(() => OnFinal(e.Result.Text));
-            // Reconnect only on an error while talking and not waiting for an answer.
-            tRec.Canceled += (_, e) => DispatcherQueue.TryEnqueue(() => { App.Trace("talk canceled: " + e.Reason + " " + e.ErrorDetails); if (talking && e.Reason == CancellationReason.Error && !busy) ReconnectLive(); });
-            tRec.SessionStarted += (_, _) => App.Trace("talk session started");
-            tRec.SessionStopped += (_, _) => App.Trace("talk session stopped");
-            var feed = tPush;   // local: the DataAvailable event below must not read a field nulled by shutdown on some other thread
+            var push = AudioInputStream.CreatePushStream(AudioStreamFormat.GetWaveFormatPCM(16000, 16, 1));
+            tPush = push;
+            tRec = NewRecognizer(t, push);
+            // The mic handlers below write through MicWrite, which reads liveFeed under feedLock;
+            // shutdown on another thread nulls it under the same lock before closing the stream.
+            lock (feedLock) { liveFeed = push; gapBuf = null; gapBytes = 0; }
             // Taking the pre-roll task here moves ownership of its mic to tComm. With preTask
             // null, DropPre leaves it alone.
             var got = preTask != null ? await preTask : null;
@@ -51,10 +88,12 @@
                 lock (preBuf)
                 {
                     kept = preBuf.Count;
-                    foreach (var b in preBuf) feed.Write(b);
+                    // MicWrite takes feedLock inside preBuf's lock; feedLock is never held while
+                    // taking preBuf, so the order can't deadlock.
+                    foreach (var b in preBuf) MicWrite(b);
                     preBuf.Clear();
                     got.Data -= PreBuffer;
-                    got.Data += (pcm, lv) => feed.Write(pcm);
+                    got.Data += (pcm, lv) => MicWrite(pcm);
                 }
                 // Each buffered chunk counts as 50 ms, so 40 chunks are reported as 2000 ms.
                 App.Trace($"talk mic: communications (echo cancelled), kept {kept * 50} ms said before speech was ready");
@@ -62,7 +101,7 @@
             else try
             {
                 tComm = await CommMic.Start();
-                tComm.Data += (pcm, lv) => feed.Write(pcm);
+                tComm.Data += (pcm, lv) => MicWrite(pcm);
                 App.Trace("talk mic: communications (echo cancelled)");
             }
             catch (Exception ex)
@@ -73,7 +112,11 @@
                 tWave = new NAudio.Wave.WaveInEvent { WaveFormat = new NAudio.Wave.WaveFormat(16000, 16, 1), BufferMilliseconds = 50 };
                 tWave.DataAvailable += (_, e) =>
                 {
-                    feed.Write(e.Buffer, 0, e.BytesRecorded);
+                    // NAudio reuses its buffer, and the gap may hold a chunk past this callback,
+                    // so the recorded bytes are copied first.
+                    var chunk = new byte[e.BytesRecorded];
+                    Buffer.BlockCopy(e.Buffer, 0, chunk, 0, e.BytesRecorded);
+                    MicWrite(chunk);
                     var sum = 0.0;
                     // Little-endian 16-bit samples are summed as squares to get the RMS.
                     for (var i = 0; i < e.BytesRecorded; i += 2) { var s = (short)(e.Buffer[i] | (e.Buffer[i + 1] << 8)); sum += s * s; }
@@ -84,6 +127,7 @@
                 tWave.StartRecording();
             }
             await tRec.StartContinuousRecognitionAsync();
+            sessionStartedAt = DateTime.Now;
             App.Trace("talk live started");
             return true;
         }
@@ -96,22 +140,81 @@
         // guarded, so one failure doesn't skip the rest.
         var r = tRec; var w = tWave; var p = tPush; var c = tComm;
         tRec = null; tWave = null; tPush = null; tComm = null;
+        // No chunk reaches the stream after this, and any audio held for a reconnect is dropped.
+        lock (feedLock) { liveFeed = null; gapBuf = null; gapBytes = 0; }
         try { c?.Dispose(); } catch { }
         if (w != null) { try { w.StopRecording(); } catch { } w.Dispose(); }
         try { p?.Close(); } catch { }
-        // Stopping the recognizer is awaited off the UI thread, and it is disposed only after
-        // that.
+        StopRecognizer(r);
+    }
+
+    // Stopping the recognizer is awaited off the UI thread, and it is disposed only after that.
+    static void StopRecognizer(SpeechRecognizer? r)
+    {
         if (r != null) System.Threading.Tasks.Task.Run(async () => { try { await r.StopContinuousRecognitionAsync(); } catch { } r.Dispose(); });
     }
 
-    // The recognizer dropped while talking: start the session again, and after three restarts, or
-    // when starting fails, leave it to TalkLive's loop to switch to dictation.
+    // Replaces only the recognizer and its stream: the mic keeps running, and what it hears until
+    // the next recognizer is ready is held in the gap buffer.
+    void PauseRecognizer()
+    {
+        var r = tRec; var p = tPush;
+        tRec = null; tPush = null;
+        lock (feedLock) { liveFeed = null; gapBuf = new List<byte[]>(); gapBytes = 0; }
+        try { p?.Close(); } catch { }
+        StopRecognizer(r);
+    }
+
+    // A new recognizer on the running mic. The gap audio is written first and live chunks follow,
+    // both under feedLock, so what was said while reconnecting leads the utterance.
+    async Task<bool> ResumeSession(LiveToken t)
+    {
+        if (tComm == null && tWave == null) return await StartSession(t);   // no mic left to carry over
+        try
+        {
+            var push = AudioInputStream.CreatePushStream(AudioStreamFormat.GetWaveFormatPCM(16000, 16, 1));
+            tPush = push;
+            tRec = NewRecognizer(t, push);
+            int kept;
+            lock (feedLock)
+            {
+                kept = gapBytes;
+                if (gapBuf != null) foreach (var b in gapBuf) push.Write(b);
+                gapBuf = null; gapBytes = 0;
+                liveFeed = push;
+            }
+            // 32 bytes per millisecond at 16 kHz, 16-bit mono.
+            App.Trace($"talk mic kept: {kept / 32} ms said while reconnecting");
+            await tRec.StartContinuousRecognitionAsync();
+            sessionStartedAt = DateTime.Now;
+            return true;
+        }
+        catch (Exception ex) { App.Trace("talk resume " + ex); return false; }
+    }
+
+    // The recognizer dropped while talking: the mic keeps listening while a new recognizer starts.
+    // After three restarts with no steady minute between them, or when starting fails, leave it to
+    // TalkLive's loop to switch to dictation.
     async void ReconnectLive()
     {
+        var ranFor = DateTime.Now - sessionStartedAt;
+        PauseRecognizer();
+        // The dropped recognizer won't finish its phrase, and the new one's first partial would
+        // overwrite what was heard, so it is committed now, as EndCheck would after a pause. The
+        // new service session repeats none of the consumed words.
+        if (talking && phase == "listening" && lastPartial.Length > 0)
+        {
+            var item = lastPartial; lastPartial = "";
+            App.Trace("end by reconnect: " + item);
+            FinalFromUs = true; OnFinal(item); FinalFromUs = false;
+        }
+        consumed = "";
+        if (!talking) { StopSession(); return; }
+        if (ranFor.TotalSeconds >= StableSeconds) restarts = 0;   // a steady session earns a fresh count
+        var t = ++restarts <= 3 ? await Live() : null;
+        if (!talking) { StopSession(); return; }
+        if (t != null && await ResumeSession(t)) { App.Trace("talk reconnected, restart " + restarts); return; }
         StopSession();
-        var t = ++restarts <= 3 ? await Live() : null;
-        if (!talking) return;
-        if (t != null && await StartSession(t)) { App.Trace("talk reconnected, restart " + restarts); return; }
         liveBroke = true;
         qReady?.TrySetResult(true);
     }
